Code that drives these options can read the lounge quest id, the monster HP and the paradox id, and it can trigger the actions that go with them, but it has no way to choose the number first. Only the two Lua strings can be written. ApplyMonsterHp or AddParadox therefore runs with whatever value the native object already holds, which makes these actions hard to script or test. Callers should be able to set each of these three whole numbers on an existing options object, with native errors surfacing as exceptions. Everything callers use today must keep working unchanged.

The static constructor resolves get_MonsterHp and get_ParadoxId right beside ApplyMonsterHp, AddParadox and ApplyParadox. The actions are looked up with a System.Void return and no parameter types, so nothing can be handed to them at the call. The value they work on is presumably the property of the matching name, held by the native object. The same pattern holds for the lounge quest id and SetLoungeQuestState, whose handles are declared with only the get_LoungeQuestState handle between them.

The gap is on the writing side. The comment above the Lua lookups says outright that LuaKey and LuaFunction are the only pairs with both a getter and a setter. Without a handle for a number's setter, a caller can look at MonsterHp and fire ApplyMonsterHp, but cannot decide what is applied. So I need three more handles and something public that uses them.

I resolve set_LoungeQuestId, set_MonsterHp and set_ParadoxId by name, with System.Void as the return type and System.Int32 as the single parameter type. That mirrors how set_LuaKey is found with System.String. The names follow the accessor convention, and the existence of parameterless actions makes native setters very likely, but I still have to check that all three exist with that signature. I keep to these three because each has an obvious action beside it; the enum-valued properties would bring in managed enum types, and that is a separate question.

A set accessor on the existing properties would read more naturally, but a property cannot be split across the parts of a partial class, and these properties are probably declared in the other part. Methods are the compatible choice here. SetLoungeQuestId, SetMonsterHp and SetParadoxId fit the naming of the existing SetMissionIds and SetLoungeQuestState, and they take a plain int. I prefer them to overloads such as ApplyMonsterHp with an argument, because those would blend choosing a value with acting on it, and a caller may want to do only the first.

All three calls have the same shape, so one private helper, InvokeInt32Setter, carries the native part. An int argument must reach il2cpp_runtime_invoke as the address of the value, inside an argument array, whereas a string would go in as its object pointer; that is why the helper is specific to Int32. The parameter lives on the stack for the duration of the call, so taking its address needs no pinning. Afterwards the helper passes the exception slot to RaiseExceptionIfNecessary, so a failing native setter is not silently ignored. It needs an unsafe context, which the project probably allows already, since this invoke function takes a pointer argument in any case.

Take 500 for the monster HP. At present there is no member that accepts it, so ApplyMonsterHp runs with the number already stored. With the new method, SetMonsterHp(500) hands 500 to set_MonsterHp, and a following ApplyMonsterHp should work from it. SetParadoxId(-1) passes -1 through untouched: I add no range check, because which ids are valid is for the native side to decide.

Existing use is not disturbed. I know that tests create the object through Native.New<SROptions>() and read the class pointer from Il2CppClassPointerStore<SROptions>; the pointer constructor keeps its signature, and the new members are only additions. Two comments do need attention: the claim that the Lua pairs are the only ones with setters stops being true, and the description at the top should mention the new setters.

A test should set each number on a fresh object and read it back through its getter, using three different values so that a mixed-up handle shows. Zero and a negative number are worth including, to pin down that nothing is clamped on the managed side. I would also check that setting the monster HP leaves the paradox id as it was.

@@ -1,6 +1,7 @@
 // The rest of the SROptions wrapper that SROptions.cs leans on: its native class, the pointer
-// constructor and the handles of the methods it invokes. The part names no token for these
-// methods, so each handle is looked up by name and signature.
+// constructor and the handles of the methods it invokes. It also holds the setters for the numbers
+// that the parameterless actions work on. The part names no token for these methods, so each handle
+// is looked up by name and signature.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -39,6 +40,11 @@
         NativeMethodInfoPtr_ApplyMonsterHp_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "ApplyMonsterHp", "System.Void");
         NativeMethodInfoPtr_KillAllMonsters_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "KillAllMonsters", "System.Void");
         NativeMethodInfoPtr_get_ParadoxId_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_ParadoxId", "System.Int32");
+        // The actions take no parameters, so the numbers they work on are chosen through these
+        // setters, each with "System.Int32" as its one parameter type.
+        NativeMethodInfoPtr_set_LoungeQuestId_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "set_LoungeQuestId", "System.Void", "System.Int32");
+        NativeMethodInfoPtr_set_MonsterHp_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "set_MonsterHp", "System.Void", "System.Int32");
+        NativeMethodInfoPtr_set_ParadoxId_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "set_ParadoxId", "System.Void", "System.Int32");
         NativeMethodInfoPtr_AddParadox_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddParadox", "System.Void");
         NativeMethodInfoPtr_ApplyParadox_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "ApplyParadox", "System.Void");
         // Action methods such as this one are all resolved with "System.Void" and no parameter
@@ -46,7 +52,7 @@
         NativeMethodInfoPtr_MiniMapOnOff_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "MiniMapOnOff", "System.Void");
         NativeMethodInfoPtr_get_AnomalyType_Public_get_EAnomalyType_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_AnomalyType", "GameCommon.Enum.EAnomalyType");
         NativeMethodInfoPtr_ChangeAnomalyType_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "ChangeAnomalyType", "System.Void");
-        // LuaKey and LuaFunction are the only pairs here that resolve both a getter and a setter.
+        // LuaKey and LuaFunction are the only string pairs here that resolve a getter and a setter.
         NativeMethodInfoPtr_get_LuaKey_Public_get_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_LuaKey", "System.String");
         // The setter lists "System.String" as its one parameter type, so the overload that takes a
         // string is chosen.
@@ -69,6 +75,36 @@
     {
     }
 
+    /// <summary>Sets the native LoungeQuestId, to be chosen before SetLoungeQuestState.</summary>
+    public void SetLoungeQuestId(int value)
+    {
+        InvokeInt32Setter(NativeMethodInfoPtr_set_LoungeQuestId_Public_set_Void_Int32_0, value);
+    }
+
+    /// <summary>Sets the native MonsterHp, to be chosen before ApplyMonsterHp.</summary>
+    public void SetMonsterHp(int value)
+    {
+        InvokeInt32Setter(NativeMethodInfoPtr_set_MonsterHp_Public_set_Void_Int32_0, value);
+    }
+
+    /// <summary>Sets the native ParadoxId, to be chosen before AddParadox.</summary>
+    public void SetParadoxId(int value)
+    {
+        InvokeInt32Setter(NativeMethodInfoPtr_set_ParadoxId_Public_set_Void_Int32_0, value);
+    }
+
+    /// <summary>
+    /// Invokes a native setter that takes one Int32 and rethrows any exception it raises.
+    /// </summary>
+    private unsafe void InvokeInt32Setter(IntPtr setter, int value)
+    {
+        // A value type is passed by address, so the argument array holds a pointer to the number.
+        void* argument = &value;
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(setter, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     /// <summary>
     /// The handles have no initializers, so their values come only from the static constructor
     /// above. Being readonly, they can't be reassigned after it.
@@ -87,6 +123,10 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_LoungeQuestId_Public_get_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_LoungeQuestState_Public_get_ELoungeQuestState_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetLoungeQuestState_Public_Void_0;
+    /// <summary>The Int32 setter handles are used only by the setter methods above.</summary>
+    private static readonly IntPtr NativeMethodInfoPtr_set_LoungeQuestId_Public_set_Void_Int32_0;
+    private static readonly IntPtr NativeMethodInfoPtr_set_MonsterHp_Public_set_Void_Int32_0;
+    private static readonly IntPtr NativeMethodInfoPtr_set_ParadoxId_Public_set_Void_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_ClearAllMissions_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_MonsterHp_Public_get_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_ApplyMonsterHp_Public_Void_0;
